When many items arrive at once, each fly-to-bag effect does more work than its short animation needs. Every live effect is called each frame to do nothing, and each one repeats the same child and component lookups and creates small throwaway objects. That cost grows with the size of the batch and lands in the frames where the animation should be smoothest. Please make an effect cheaper to set up and to keep alive. What the player sees must stay exactly the same: icon, count text, row position, animation order, delays and clean-up.

An effect object lives briefly, but several can start in the same frame, since the comment in the coroutine speaks of a row and later batches. So the cost that matters is the cost per effect multiplied by the batch, concentrated at the end of one frame and then spread over every frame until the objects are destroyed. I look at both halves: what one effect does when it sets itself up, and what it costs while it simply exists.

The per-frame half is the plainest. The class declares an Update with an empty body, and Unity calls it on every enabled component each frame regardless. Going by the timeline comment, an effect lasts about 0.7 plus 0.4 plus 0.5 seconds after the chain starts, so roughly 1.6 seconds. At 60 frames per second that is around 96 calls per effect, and close to a thousand for a batch of ten, all doing nothing. Start is empty too and costs one such call per object. Neither holds any behaviour, so both can go.

The setup half is repeated lookup. The coroutine finds the child named icon once for the sprite and again for the label beneath it, and it goes through gameObject each time before asking for the component. The animation chain then fetches the same Animator three times, once per state. Nothing in those lines swaps the icon or the Animator between uses, so one lookup of each is enough.

There are also small allocations and repeated string work. Each effect creates its own WaitForEndOfFrame, although that instruction carries no state and can be shared. Each Play call passes a state name, which the Animator has to turn into a hash. The count text joins a string with an int, which can box the number before formatting it. None of these is large alone, but all of them recur for every item received.

I want the lookups held in locals, not in fields filled from Awake. The item field is public, so something may assign it after the object is created and before getItem is called; resolving early could then read the wrong object or none at all. Looking up at the moment of use keeps today's timing. The object also destroys itself at the end of its chain, so a field would outlive its usefulness anyway.

The shared pieces are different, because they do not depend on any instance. The end-of-frame instruction and the three state hashes become static readonly values, computed once for the class. Animator.Play accepts a hash as well as a name, and Animator.StringToHash produces the hash from the same strings getitem, getitem2 and getitem3, so the same states are played. I keep the names next to each other so the chain can still be read from the fields.

It is tempting to go further and replace the nested callbacks with named methods on the component. That would save one small capture object per effect. However, EventDelegate probably treats a method belonging to a component differently from a plain closure, possibly resolving it by name through reflection, which could cost more than it saves. Keeping the lambdas and letting them capture the Animator local avoids that question and leaves the structure familiar.

The other temptation is to replace the final delayed callback with the engine's own delayed destroy. That would drop a coroutine, but DelayToInvoke is defined elsewhere, and whether it waits in scaled or real time would have to be checked first. The two could behave differently while the game is paused, or if the object is deactivated mid-flight. I leave the delays going through DelayToInvoke as they do now.

Concrete values make the equivalence easy to see. For a count of 5 the label reads x5 today, and it reads x5 afterwards, since formatting the int explicitly gives the same text. For a count of 0 the label is the empty string both ways. The work differs: for ten effects, today's lines search for icon twenty times and fetch an Animator thirty times, while the new ones do each ten times. Ten wait instructions become one shared instance, and thirty plays by name use three stored hashes.

Failure cases keep their character. If the icon child is missing, the code throws a null reference at the sprite assignment today and still does, because the first use of the missing transform is on that same statement. If the Animator is missing, the very first Play fails, as before. The reset of the item to its starting position still comes after the row tween begins and before the icon is set, so the order that the tween sees does not move.

A test should pin down the visible result rather than the lookup counts. It should start an effect with a positive count and one with zero, wait past the end of the frame, and check the sprite name and label text. It should then check that the three states play in order, that the bag becomes active at the second one, and that the object is gone at the end. A profiler capture of a large batch is the right way to confirm that the empty per-frame calls have disappeared.

@@ -17,6 +17,14 @@
 
     private int effectIndex;
 
+    // The instruction holds no state, so all effects of a batch wait on the same one.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    // Animator states of the chain, hashed once for the class instead of on every Play.
+    private static readonly int getitemState = Animator.StringToHash("getitem");
+    private static readonly int getitem2State = Animator.StringToHash("getitem2");
+    private static readonly int getitem3State = Animator.StringToHash("getitem3");
+
     public GameObject item;
 
     public GameObject bag;
@@ -28,12 +36,6 @@
         instObj = this;
     }
 
-
-    // Use this for initialization
-    void Start()
-    {
-
-    }
 
     public void getItem(int itemID, int count)
     {
@@ -49,7 +51,7 @@
 
     IEnumerator delayUpdatePanel()
     {
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
         // Integer division centres the row. With a count of 3, index 0 gives x -100 and index 2
         // gives +100. With a count of 2, half a space is added, so the x values are -50 and 50.
         Vector3 v = new Vector3(-(GetResourceEffect.effectCount / 2 - effectIndex) * GetResourceEffect.space, 100, 0);
@@ -63,27 +65,32 @@
         // Removed after its position is worked out, so a later batch starts counting from zero.
         GetResourceEffect.resourceEffects.Remove(gameObject);
 
-        item.transform.localPosition = new Vector3(0, 100, 0);
-        item.transform.Find("icon").gameObject.GetComponent<UISprite>().spriteName = ItemDataManager.getData(_itemID).png;
-        item.transform.Find("icon").Find("count").gameObject.GetComponent<UILabel>().text = _count > 0 ? "x" + _count : string.Empty;
+        Transform itemTransform = item.transform;
+        itemTransform.localPosition = new Vector3(0, 100, 0);
+
+        // The count label sits under the icon, so one search for the icon serves both.
+        Transform icon = itemTransform.Find("icon");
+        icon.GetComponent<UISprite>().spriteName = ItemDataManager.getData(_itemID).png;
+        icon.Find("count").GetComponent<UILabel>().text = _count > 0 ? "x" + _count.ToString() : string.Empty;
 
         startEffect(item);
     }
 
     private void startEffect(GameObject obj)
     {
-        obj.GetComponent<Animator>().Play("getitem");
+        // One Animator plays all three states, so it is looked up once and kept by the callbacks.
+        Animator animator = obj.GetComponent<Animator>();
+        animator.Play(getitemState);
         // Timeline: getitem, then after 0.7 s getitem2 and a 0.4 s move to the bag, then getitem3
         // when the move ends, and destroy 0.5 s later.
         StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
         {
             bag.SetActive(true);
-            obj.GetComponent<Animator>().Play("getitem2");
+            animator.Play(getitem2State);
             TweenPosition tween = TweenPosition.Begin(obj, 0.4f, bag.transform.localPosition);
             EventDelegate.Add(tween.onFinished, () =>
             {
-
-                obj.GetComponent<Animator>().Play("getitem3");
+                animator.Play(getitem3State);
                 StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
                 {
                     DestroyObject(gameObject);
@@ -92,9 +99,4 @@
             });
         }, 0.7f));
     }
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 }
